The helper that checks whether a printed counter went 1, 2, 3… up to a given number is looser than it looks. It searches the raw text for "label: n" followed by "\n". So it passes when 1 was never printed, matches lines of any label that merely ends with the one asked for, and fails every check when lines end in "\r\n". Counter checks should hold only when every number from 1 to the last really appeared, in order, on that label's own lines, whatever the line endings. Tests also want a way to get the numbers a label printed.

The one-line `CountedUp` today builds the needle `label + ": " + n + "\n"` for each n and compares first positions with `IndexOf` over `Enumerable.Range(1, last - 1)`. Nothing checks that `IndexOf` found anything. A missing number gives -1, and -1 is less than any real position. The needle also has no line start before it, so another label ending in the same letters satisfies it. Its line end is a bare "\n".

Take `printed = "ilosc: 2\nilosc: 3\n"` and `last = 3`. For n = 1 the present code compares -1 with 0, which is true. For n = 2 it compares 0 with 9, also true. The method answers true although 1 was never printed. A number missing later in the run does fail, because -1 then has to be larger than an earlier real position. So the hole is mainly the first number, plus the label-suffix match. With `last = 1` the range is empty and the answer is always true. With `last` of 0 or below, `Enumerable.Range` throws. The "\n" problem goes the other way. The output comes from a `StringWriter` set as `Console.Out`, and that probably writes `Environment.NewLine`. With "\r\n" line ends every needle misses and all comparisons are -1 < -1. A correct count then reads as false.

I want the check to read lines, not substrings. A new public helper splits the printed text on both '\r' and '\n' with empty entries removed. It keeps only lines that start with exactly `label + ": "` (ordinal comparison) and whose rest parses as a whole number. It returns those numbers in printed order. Tests that need more than "did it count up" can then read the values directly, for example to compare the last count with what a `Text` shows. The split characters live in a static readonly array next to `Folder`, so the helper does not rebuild them on every call.

`CountedUp` then runs over that list. For each n from 1 to `last` it takes the first index of n in the list. It fails if that index is not strictly after the index found for n - 1, starting from -1. A missing number has index -1, which is never greater than the previous index, so any gap fails, including 1. The ordering rule stays the one the old code meant: first appearance of each number in rising order. Repeats and resets after a number first appears are still allowed. I keep that deliberately. The counter probably prints again when it is reset or redrawn, and the present tests should not start failing over repeats they never checked.

I considered making `Output` normalise "\r\n" to "\n" so the old needle would work. That changes what `Output` returns to every caller, and it still leaves the first-number and suffix holes. Parsing in the reader keeps `Output` exactly as it is.

For parsing I use `NumberStyles.None` with the invariant culture. That way "ilosc: -1", "ilosc:  1" or a thousands separator do not pass as counts, which is close to the old exact string match. It needs `System.Globalization`, and `List<int>` needs `System.Collections.Generic`, so both imports come in. `System.Linq` stays even though `CountedUp` no longer uses `Enumerable`.

Examples under the new lines. `"ilosc: 2\nilosc: 3\n"` with `last = 3` gives counts [2, 3]. Index of 1 is -1, so the answer is false. `"ilosc: 1\r\nilosc: 2\r\n"` with `last = 2` gives [1, 2] and true, where the old code said false. `"maxilosc: 1\nilosc: 2\n"` for label "ilosc" gives [2] and false. `last = 1` now needs a 1 on a line. A `last` of 0 or below gives true instead of throwing. No current caller passes such a value; the callers use 3 and 15.

Callers keep the same signature and the same bool for well-formed runs where every number appears on its own line. The checks for "ilosc" up to 3 and 15 should still pass if the game prints one count per line, as it probably does. A test worth adding pins the new behaviour: a printed text missing "ilosc: 1" fails, the same text with "\r\n" endings passes, and the helper returns [1, 2] for a mix of labels.

@@ -1,5 +1,7 @@
 // Test helper: plays the game through the example's own start, scenes and input.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,6 +14,8 @@
 static class Play
 {
     public static string Folder;
+
+    static readonly char[] LineEnds = { '\r', '\n' };
 
     /// <summary>Starts the example on a new save folder, holding a save of that level when level is above 0.</summary>
     public static void Start(int level, int rekord = 0)
@@ -51,9 +55,22 @@
         return output.ToString();
     }
 
-    /// <summary>Whether the printed label counted 1, 2 and on to last in that order.</summary>
-    public static bool CountedUp(string printed, string label, int last) =>
-        Enumerable.Range(1, last - 1).All(n => printed.IndexOf(label + ": " + n + "\n") < printed.IndexOf(label + ": " + (n + 1) + "\n"));
+    /// <summary>Whether the printed label counted 1, 2 and on to last in that order, with every number printed at least once.</summary>
+    public static bool CountedUp(string printed, string label, int last)
+    {
+        List<int> counts = Counts(printed, label);
+        int before = -1;
+        for (int n = 1; n <= last; n++)
+        {
+            int at = counts.IndexOf(n);
+            if (at <= before)
+            {
+                return false;
+            }
+            before = at;
+        }
+        return true;
+    }
 
     public static GameObject Find(string name) => Scenes.Find(name);
 
@@ -70,4 +87,20 @@
     public static void Put(string name, float x, float y, float z) => Find(name).transform.position = new Vector3(x, y, z);
 
     public static string Saved(string field) => XDocument.Load(Path.Combine(Folder, "pS16.xml")).Root.Element(field).Value;
+
+    /// <summary>The numbers the printed label showed, in printed order; lines of other labels or without a whole number are passed over.</summary>
+    public static List<int> Counts(string printed, string label)
+    {
+        string start = label + ": ";
+        List<int> counts = new List<int>();
+        foreach (string line in printed.Split(LineEnds, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int count;
+            if (line.StartsWith(start, StringComparison.Ordinal) && int.TryParse(line.Substring(start.Length), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                counts.Add(count);
+            }
+        }
+        return counts;
+    }
 }
